Backing up and restoring the option selection is fragile. If the selection is backed up twice in a row, the second call overwrites the saved control with nothing, so the later restore leaves no option selected. If a restore happens when no backup is pending, it silently clears whatever is currently selected and fires a selection-changed notification with no control. Callers that toggle a mode on and off can hit either case. Backup and restore should behave as a proper pair. Repeated backups must keep the originally saved control, and a restore without a pending backup must leave the current selection alone.

The controller keeps one backup slot, m_ctrlBackuped. BackupSelected copies the current selection into it and then selects null. RestorSelected selects whatever is in the slot and then clears it. Nothing records whether a backup is actually pending. The slot's value is the only state, and null means both "nothing saved" and "a null selection was saved".

That causes two concrete failures. First, say control A is selected and BackupSelected runs twice. The first call stores A and selects null. The second call stores the current selection, which is now null, over A. RestorSelected then selects null, and A is lost. Second, say control B is selected and RestorSelected runs with no backup pending. SetCtrlSelected(null, ...) sees that null differs from B, so it clears the selection, moves B into m_ctrlLast, invalidates every control and, if requested, raises SelectionChanged with null. A form that calls restore defensively, for example when leaving a mode it may never have entered, wipes the user's choice.

I will add a private boolean that marks a pending backup and initialise it in the constructor next to the other fields. BackupSelected fills the slot only when no backup is pending, so a repeated call keeps the first saved control. It still calls SetCtrlSelected(null, ...), and the selection ends up cleared either way. On a repeat the selection is already null, so SetCtrlSelected does nothing and raises no event, just as it does today. RestorSelected returns at once when no backup is pending. Otherwise it takes the saved control into a local, clears both the slot and the flag, and only then calls SetCtrlSelected.

Clearing the state before SetCtrlSelected is deliberate. SetCtrlSelected can raise SelectionChanged, and a handler may call BackupSelected again from inside it. With the old order, the slot was reset to null after the notification returned, which would discard a backup taken by such a handler. With the new order, the controller is already in its "no backup" state when handlers run, so a nested backup is recorded correctly.

I considered treating a null m_ctrlBackuped as "no backup" instead of adding a flag. That breaks a valid case. Backing up while nothing is selected is legitimate, and restoring it should still count as the matching restore. A null test would make that restore a no-op and make the backup look as if it was never taken. The explicit flag keeps "saved null" and "nothing saved" apart.

I also want a small public query, next to IsSelected, that reports whether a backup is pending. A form can use it to decide how to label or enable a toggle without keeping its own shadow state. It is purely additive. Register, SetCtrlSelected, IsSelected, SetVisible and the event signature stay as they are. The existing BackupSelected(true)/RestorSelected(true) pairing in the composition form keeps working, because a single backup followed by a single restore behaves exactly as before. The comments on both methods need updating to state the new rules.

Two edge cases remain. A user may pick another control while a backup is pending. Restore still puts back the saved control, as today, because changing that would be a separate behaviour decision. After a restore, m_ctrlLast becomes null, since the selection passes through null. That is also unchanged and out of scope here.

A test should cover these cases. Select A, back up twice and restore: A must be selected, and the query must be true between the backups and false after the restore. Select B and restore without a backup: B must stay selected, with no SelectionChanged raised. Back up with nothing selected, then restore: the selection stays null and the pending state is cleared. Register a SelectionChanged handler that calls BackupSelected during the restore, and check that a later restore brings back the control that was restored.

@@ -26,6 +26,8 @@
 			m_ctrlLast = null;
             // Backuped Ctrl selected
             m_ctrlBackuped = null;
+            // No backup pending
+            m_bBackuped = false;
         }
 
         // Man functions
@@ -51,20 +53,34 @@
             }
         }
         //! Backup the selected and set the selection to null
+        //! If a backup is already pending, the first backuped control is kept
         public void BackupSelected(bool bOnSelectionChanged)
         {
-            m_ctrlBackuped = m_ctrlSelected;
+            if (!m_bBackuped)
+            {
+                m_ctrlBackuped = m_ctrlSelected;
+                m_bBackuped = true;
+            }
             SetCtrlSelected(null, bOnSelectionChanged);
         }
         //! Restor the backuped control
+        //! Does nothing if no backup is pending, so the current selection is kept
         public void RestorSelected(bool bOnSelectionChanged)
         {
-            SetCtrlSelected(m_ctrlBackuped, bOnSelectionChanged);
+            if (!m_bBackuped)
+                return;
+            // Clear the backup state before selecting, so that callbacks
+            // called by OnSelectionChanged can backup again safely
+            Control ctrl = m_ctrlBackuped;
             m_ctrlBackuped = null;
+            m_bBackuped = false;
+            SetCtrlSelected(ctrl, bOnSelectionChanged);
         }
         // The controls
         public bool IsSelected() { return m_ctrlSelected != null; }
         public bool IsSelected(Control ctrl) { return m_ctrlSelected == ctrl; }
+        //! True when a selection is backuped and not yet restored
+        public bool IsBackuped() { return m_bBackuped; }
         public Control GetCtrl(int i) { return (Control)m_lstCtrl[i]; }
         public int GetCtrlCount() { return m_lstCtrl.Count; }
         // Manage Controls
@@ -96,5 +112,6 @@
         private Control m_ctrlSelected;
 		private Control m_ctrlLast;
         private Control m_ctrlBackuped;
+        private bool m_bBackuped;
     }
 }
